EXDaylightSavingConfig can only read the three-byte daylight-saving payload. It cannot build one. Code that wants to write a configuration back, or a test that wants a known payload, has to pack the months, flag, orders and days by hand. That repeats the bit layout outside the one class that owns it, and a wrong shift or mask goes unnoticed.

The class should also be able to start from explicit field values and produce the matching three bytes, in exactly the layout Receive decodes. Values too wide for their bit field should be rejected, not silently truncated.

Today the class is one-directional. The data constructor calls Receive, which copies the stream into a buffer and unpacks three bytes. Byte 0 gives the forward month from its low nibble and the backward month from its high nibble. Byte 1 gives the enable flag from bit 0, the forward order from bits 1–3 and the forward day from bits 4–6. Byte 2 gives the backward order from bits 0–2 and the backward day from bits 3–5. Every field is private with a getter only, so the only way to fill an instance is to hand it a MemoryStream that already holds an encoded payload.

That is the gap. Anyone who needs the bytes for a given configuration has to repeat the shifts and masks somewhere else. This comes up when producing a payload to send, or when building fixtures to check that Receive reads what it should. The layout has odd corners: the forward day sits at bit 4 of byte 1, but the backward day sits at bit 3 of byte 2. A second hand-written copy of the layout can drift from the decoder without anyone noticing. The encoder belongs next to the decoder, in the class that already documents the layout.

I want two things. First, a way to build an instance from explicit values. Second, a way to get the three bytes back out of any instance, whether it was built from values or filled by Receive.

For the first, I add a constructor that takes the enable flag and the six byte-sized fields. The existing constructors take nothing or a MemoryStream, so an overload of seven arguments cannot clash with them. The existing call that passes ae_msg.Data still picks the stream constructor. I considered making the properties settable instead. That would change the public surface every consumer sees and invite half-filled objects. A constructor keeps the type effectively read-only from outside.

For the second, I add a method that returns a fresh three-byte array, and a small companion that writes those bytes into a MemoryStream. The companion mirrors Receive's use of MemoryStream. I prefer returning a new array to writing into a caller-supplied buffer, because the payload length is fixed and tiny. I also add a public length constant of 3 so callers do not have to hard-code it.

Validation needs care. The fields are bytes, but the payload only has room for four bits per month and three bits per order or day. If someone passes a forward month of 17, masking it would silently turn it into 1, a different and wrong configuration. So the new constructor checks each value against its field's maximum and throws ArgumentOutOfRangeException with the parameter name. That needs `using System;`, which the file does not import yet.

I check only bit width, not calendar meaning. The code says nothing about whether 0 is a legal month, or how order and day map to weeks and weekdays, and the decoder accepts any bit pattern. Enforcing ranges like 1–12 would be a guess, and could reject values the device really uses. The limits are therefore 0xF for the months and 7 for the orders and days. I put these in named constants, so the encoder and the checks read the same numbers.

The encoder masks each field before shifting, even though values from either constructor are already in range. It costs nothing and means the output can never spill into a neighbouring field. It sets bit 7 of byte 1 and bits 6–7 of byte 2 to zero. Receive never reads those bits, so there is nothing to put there. The consequence is that decode-then-encode is only an identity for payloads whose spare bits are clear. I say this in comments so nobody relies on preserving unknown bits.

A worked example: take the payload 0xA3, 0x2B, 0x1A. Receive gives forward month 3 and backward month 10. Byte 1 gives enabled true, forward order (0x2B >> 1) & 7 = 5 and forward day (0x2B >> 4) & 7 = 2. Byte 2 gives backward order 0x1A & 7 = 2 and backward day (0x1A >> 3) & 7 = 3. Encoding those values gives 3 | 10 << 4 = 0xA3, then 1 | 5 << 1 | 2 << 4 = 0x2B, then 2 | 3 << 3 = 0x1A. That is the same three bytes back.

Now change byte 1 to 0xAB and byte 2 to 0xDA. Receive still gives enabled true, order 5, day 2 from byte 1, and order 2, day 3 from byte 2. Encoding therefore yields 0x2B and 0x1A again, with the unread high bits cleared.

Receive itself, the parameterless and stream constructors, PrepareToSend and the message constants stay as they are, so every current consumer compiles and behaves the same. The header comment says the class builds the request header and decodes the reply, so I extend it to mention the encoding direction and the validating constructor. Otherwise that comment would describe only half the class.

A test should pin down several things:
- The round trip above, in both directions.
- That each field lands in the right bits when set alone. Forward day 7 alone gives byte 1 = 0x70. Backward day 7 alone gives byte 2 = 0x38.
- That the spare bits come out clear.
- That a value one past each limit, such as month 16 or day 8, throws ArgumentOutOfRangeException naming the offending parameter.
- That the stream helper appends exactly three bytes.

@@ -2,8 +2,11 @@
  * Builds the request header for a daylight-saving configuration query and decodes the reply
  * payload. The payload packs two months, an enable flag and two order/day pairs into three bytes.
  * Receive runs from the data constructor and can be called again later, which overwrites every
- * field.
+ * field. The reverse direction is also available: an instance can be built from explicit field
+ * values, which are checked against the width of their bit field, and packed back into the same
+ * three-byte layout.
  */
+using System;
 using System.IO;
 using Communications;
 using LanneNia.Message;
@@ -16,6 +19,12 @@
         public const byte MESSAGE_ID = 0x2A;
         public const byte SUB_CMD = 0x88;
         public const byte RESPONSE_ID = 0x2B;
+        public const int PAYLOAD_LENGTH = 3;
+
+        // Largest value each payload field can hold: months take a nibble, orders and days take
+        // three bits.
+        private const byte MONTH_MASK = 0xF;
+        private const byte FIELD_MASK = 7;
 	    #endregion
 
 	    #region - STRUCTURES -
@@ -100,6 +109,32 @@
             backward_day = (byte)((msg_buffer[index]>>3) & 7);
         }
 
+        public byte[] ToPayload()
+        {
+            byte[] msg_buffer = new byte[PAYLOAD_LENGTH];
+
+            // Byte 0: forward month in the low nibble, backward month in the high nibble.
+            msg_buffer[0] = (byte)((forward_month & MONTH_MASK) | ((backward_month & MONTH_MASK) << 4));
+
+            // Byte 1: enable flag in bit 0, forward order in bits 1–3, forward day in bits 4–6;
+            // bit 7 is not read by Receive and is left clear.
+            msg_buffer[1] = (byte)((enabled ? 0x01 : 0x00)
+                | ((forward_order & FIELD_MASK) << 1)
+                | ((forward_day & FIELD_MASK) << 4));
+
+            // Byte 2: backward order in bits 0–2, backward day in bits 3–5; bits 6–7 are not read
+            // by Receive and are left clear.
+            msg_buffer[2] = (byte)((backward_order & FIELD_MASK) | ((backward_day & FIELD_MASK) << 3));
+
+            return msg_buffer;
+        }
+
+        public void WriteTo(MemoryStream ms_data)
+        {
+            byte[] msg_buffer = ToPayload();
+            ms_data.Write(msg_buffer, 0, msg_buffer.Length);
+        }
+
         public EXDaylightSavingConfig()
         {
         }
@@ -108,9 +143,36 @@
         {
             Receive(data);
         }
+
+        public EXDaylightSavingConfig(bool enabled,
+            byte forward_month, byte forward_order, byte forward_day,
+            byte backward_month, byte backward_order, byte backward_day)
+        {
+            CheckRange(forward_month, MONTH_MASK, "forward_month");
+            CheckRange(forward_order, FIELD_MASK, "forward_order");
+            CheckRange(forward_day, FIELD_MASK, "forward_day");
+            CheckRange(backward_month, MONTH_MASK, "backward_month");
+            CheckRange(backward_order, FIELD_MASK, "backward_order");
+            CheckRange(backward_day, FIELD_MASK, "backward_day");
+
+            this.enabled = enabled;
+            this.forward_month = forward_month;
+            this.forward_order = forward_order;
+            this.forward_day = forward_day;
+            this.backward_month = backward_month;
+            this.backward_order = backward_order;
+            this.backward_day = backward_day;
+        }
         #endregion
 
         #region - PRIVATE METHODS -
+        private static void CheckRange(byte value, byte max, string name)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value does not fit in its payload field.");
+            }
+        }
 
         #endregion
 
